Every page the test visitor reads or posts costs more work than it needs. Each successful response still builds the full text of the page for an assertion message that is only shown on failure. The form fields, grid columns and form action are then re-parsed with patterns interpreted from scratch, some of them several times for every input tag. A whole suite logs in, posts and reads grids hundreds of times, so this overhead adds up. Reading pages, filling forms and reading columns should do only the work their results need, with the same values and the same failure messages as today.

Every request made by `Navigateur` goes through `Lire`, and every form post goes through `Champs`. Those two methods are the hot path of the suite: a login is a GET followed by a POST, a postback is a POST, and most tests then read `Texte`, `Champs()` or `Colonne`. All the parsing there uses the static `Regex.Match`, `Regex.Matches`, `Regex.IsMatch` and `Regex.Replace` helpers with literal or interpolated patterns.

The first waste is in `Lire`. The assertion message is an interpolated string, `$"{(int)r.StatusCode} {Url}\n{Texte}"`. C# builds it before `Assert.True` is called, whatever the status is. `Texte` is not cheap. It runs a singleline `<script.*?</script>` replace over the whole page, then a `<[^>]+>` replace over the result, then an HTML decode. So for every successful GET or POST (a Web Forms page with its view state and grids) the whole page is scanned twice more and a second copy of it is built, only to be thrown away. Take a successful `Get("Connection.aspx")`: today the message string holds the status, the URL and the decoded page text, and it is dropped. I want that message built only when the status is not a success, so a successful call does no extra work. A 404 would still produce exactly the same message as now, "404 " followed by the URL, a newline and the page text. `Assert.True` with a null user message on success behaves as it does with any message, because the message is ignored when the condition holds.

The second waste is the regexes. The static helpers keep a small cache of parsed patterns, 15 by default. This file alone uses about fourteen distinct patterns: script, tag, input, the three attribute lookups, the input type check, textarea, select, selected option, form action, the grid table, row and cell. The other test files probably use `Regex` too. Once the cache is full, patterns are parsed again, and even a cache hit still means a lookup keyed on the pattern string. Interpreted matching over pages of this size is also slower than compiled matching. In `Champs`, `Attribut` builds its pattern by interpolating the attribute name, and it is called up to four times per `<input>`, for `type`, `name` (twice when the type matches) and `value`. A form with a few dozen inputs therefore does roughly a hundred attribute matches per post.

I considered caching `Texte` per `Html` value, or parsing each input's attributes once into a dictionary. The first adds state that has to stay in step with `Html` and `Url`. The second would quietly change which attribute wins. The current `\bname="..."` pattern takes the first match and also matches inside something like `data-name="..."`, and a different parse could disagree with it. The narrower and safer route is to keep every pattern character for character as it is today and build each one once, as a `static readonly Regex` with `RegexOptions.Compiled`. The same options stay where they were: `Singleline` for script, textarea, select, row and cell, and none for the others. Matching results are then identical by construction. Only the time spent changes.

The attribute lookup becomes a local static function that takes one of three precompiled regexes, for `type`, `name` and `value`, in place of a name to interpolate. I also read `name` once per input rather than twice. The type is checked first and inputs whose type is not hidden, text, password or empty are skipped before any other attribute is read, so a page full of checkboxes and submit buttons costs one attribute match per tag. The condition stays the same: the type must match `^(hidden|text|password|)$` and the name must be non-empty. Later duplicates still overwrite earlier ones in the dictionary in document order, and the textarea and select loops keep their order after the inputs. So a caller that reads `heureDebutListBox` or reads `textCodeTiers` gets the same values as before.

`Colonne` keeps its per-call table regex, because it interpolates `grille` and must keep working for any grid name a caller passes. Its row and cell patterns, though, are constant and become precompiled. `Skip(1)` on the row matches and the `[index]` lookup on the cell matches behave the same. A call on the default grid that returns `C0001` and `C0004` today returns the same list. A row with fewer cells than `index` still throws as it does now. `Poster` resolves its action with the precompiled form pattern. The empty-action case still gives an empty string, which resolves to the current URL.

I need to avoid field names that shadow something in use. A field called `Select` could confuse a reader next to the LINQ `.Select` in `Colonne`, and `Type` would shadow `System.Type`. So the new fields get French names in the file's style: `Script`, `Balise`, `Saisie`, `ZoneDeTexte`, `ListeDeroulante`, `OptionChoisie`, `Formulaire`, `Ligne`, `Cellule`, plus the attribute regexes. They are private, so no other test file can depend on them. `Texte`, `Champs`, `Colonne`, `Poster`, `Lire` and `MethodeDePage` keep their signatures.

Some comments need mending. The one above `Lire`'s assertion has to say that the page text is built only on failure. The attribute comment in `Champs` remains true: only double-quoted attributes are read, and a missing one gives "". I add one short comment on the block of compiled expressions saying why they are shared. Compiling costs a little once per test run, and every `Navigateur` instance shares the static regexes, which is safe because `Regex` instances are thread-safe for matching.

A check worth keeping in mind is that failure output is unchanged: a non-success response must still fail with the status code, the URL and the page text with scripts removed. The existing assertions on `Colonne`, `Champs()` and `Texte` content in the other suites already pin down that parsing results are unchanged.

@@ -76,19 +76,35 @@
     readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Base), Timeout = TimeSpan.FromMinutes(3) };
     public string Html, Url;
 
+    // Expressions compilées une seule fois : elles servent à chaque page lue et à chaque formulaire posté
+    static readonly Regex Script = new("<script.*?</script>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex Balise = new("<[^>]+>", RegexOptions.Compiled);
+    static readonly Regex Saisie = new("<input[^>]*>", RegexOptions.Compiled);
+    static readonly Regex AttributType = new(@"\btype=""([^""]*)""", RegexOptions.Compiled);
+    static readonly Regex AttributName = new(@"\bname=""([^""]*)""", RegexOptions.Compiled);
+    static readonly Regex AttributValue = new(@"\bvalue=""([^""]*)""", RegexOptions.Compiled);
+    static readonly Regex TypeSaisie = new("^(hidden|text|password|)$", RegexOptions.Compiled);
+    static readonly Regex ZoneDeTexte = new(@"<textarea[^>]*name=""([^""]*)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex ListeDeroulante = new(@"<select[^>]*name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex OptionChoisie = new(@"<option[^>]*selected=""selected""[^>]*value=""([^""]*)""", RegexOptions.Compiled);
+    static readonly Regex Formulaire = new(@"<form[^>]*action=""([^""]*)""", RegexOptions.Compiled);
+    static readonly Regex Ligne = new("<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex Cellule = new("<td[^>]*>(.*?)</td>", RegexOptions.Singleline | RegexOptions.Compiled);
+
     /// <summary>
     /// Scripts are dropped before tags, and tags become spaces so adjacent cells don't run
     /// together.
     /// </summary>
-    public string Texte => WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, "<script.*?</script>", "", RegexOptions.Singleline), "<[^>]+>", " "));
+    public string Texte => WebUtility.HtmlDecode(Balise.Replace(Script.Replace(Html, ""), " "));
 
     async Task<string> Lire(HttpResponseMessage r)
     {
         Url = r.RequestMessage.RequestUri.ToString();
         // Html is stored decoded, so the regexes used later see plain quotes instead of entities.
         Html = WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync());
-        // The assertion comes after saving, so a failure shows the page text.
-        Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} {Url}\n{Texte}");
+        // The assertion comes after saving, so a failure shows the page text; that text is only
+        // built when the request failed, not for every page read.
+        Assert.True(r.IsSuccessStatusCode, r.IsSuccessStatusCode ? null : $"{(int)r.StatusCode} {Url}\n{Texte}");
         return Html;
     }
 
@@ -108,17 +124,21 @@
     {
         var champs = new Dictionary<string, string>();
         // Only double-quoted attributes are read, and a missing one gives "".
-        string Attribut(string balise, string nom) => Regex.Match(balise, $@"\b{nom}=""([^""]*)""").Groups[1].Value;
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-            if (Regex.IsMatch(Attribut(m.Value, "type"), "^(hidden|text|password|)$") && Attribut(m.Value, "name") != "")
-                champs[Attribut(m.Value, "name")] = Attribut(m.Value, "value");
-        foreach (Match m in Regex.Matches(Html, @"<textarea[^>]*name=""([^""]*)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        static string Attribut(string balise, Regex attribut) => attribut.Match(balise).Groups[1].Value;
+        foreach (Match m in Saisie.Matches(Html))
+        {
+            // The type is checked first so other inputs cost a single match.
+            if (!TypeSaisie.IsMatch(Attribut(m.Value, AttributType))) continue;
+            var nom = Attribut(m.Value, AttributName);
+            if (nom != "") champs[nom] = Attribut(m.Value, AttributValue);
+        }
+        foreach (Match m in ZoneDeTexte.Matches(Html))
             champs[m.Groups[1].Value] = m.Groups[2].Value.TrimStart('\r', '\n');
-        foreach (Match m in Regex.Matches(Html, @"<select[^>]*name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in ListeDeroulante.Matches(Html))
         {
             // The selected attribute must come before value; with no selected option the field is
             // left out.
-            var choisi = Regex.Match(m.Groups[2].Value, @"<option[^>]*selected=""selected""[^>]*value=""([^""]*)""");
+            var choisi = OptionChoisie.Match(m.Groups[2].Value);
             if (choisi.Success) champs[m.Groups[1].Value] = choisi.Groups[1].Value;
         }
         return champs;
@@ -132,7 +152,7 @@
         var champs = Champs();
         foreach (var (nom, valeur) in valeurs) champs[nom] = valeur;
         // The form action is resolved against the current URL.
-        var action = new Uri(new Uri(Url), Regex.Match(Html, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
+        var action = new Uri(new Uri(Url), Formulaire.Match(Html).Groups[1].Value);
         HttpContent corps = new FormUrlEncodedContent(champs);
         if (fichier != null)
         {
@@ -158,6 +178,6 @@
 
     // Valeurs d'une colonne de la grille (cellules de la colonne index, lignes de données)
     public List<string> Colonne(int index, string grille = "myDataGrid") =>
-        Regex.Matches(Regex.Match(Html, $@"id=""[^""]*{grille}"".*?</table>", RegexOptions.Singleline).Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-            .Skip(1).Select(tr => Regex.Matches(tr.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)[index].Groups[1].Value.Trim()).ToList();
+        Ligne.Matches(Regex.Match(Html, $@"id=""[^""]*{grille}"".*?</table>", RegexOptions.Singleline).Value)
+            .Skip(1).Select(tr => Cellule.Matches(tr.Groups[1].Value)[index].Groups[1].Value.Trim()).ToList();
 }
